Dialogue writers have no way to control the pacing of a single line. The only per-character control is the global table of special characters, which applies to every line. A writer cannot hold a dramatic pause in the middle of one sentence, or slow down a single word. Typing a tag for it does not work either: TextMeshPro shows a tag it does not know as literal text. Writers should be able to put `<pause=milliseconds>` and `<speed=multiplier>` tags directly in a line. The tags should shape the reveal without ever showing on screen, and skipping should still work as it does now.

Today ShowText assigns the raw line to textMesh.text, hides every character, and waits until the text mesh is active. It then reveals characters one at a time. The delay for each character comes from GetCharacterSpeed, which returns textSpeed or, for an entry in specialCharacters, textSpeed times that entry's speedMultiplier. That gives global pacing by character identity only. A full stop is slower everywhere, and nothing is slower in one particular place.

The gap is clear when a writer wants "Hi<pause=400> there". The string reaches the text mesh unchanged. TextMeshPro treats a tag it does not recognise as ordinary characters, so all eleven characters of the tag appear in the dialogue box. With textSpeed 50 and no special characters involved, the present code reveals 19 characters at 50 ms each, about 950 ms, and the tag stays visible on screen. I want the same input to show "Hi there": eight characters at 50 ms, plus a 400 ms hold before the space, about 800 ms, with no tag visible.

I strip the tags in ShowText before the text mesh sees anything. I record each tag as a small command with the index, in the stripped string, of the character it stands before. Stripping afterwards is not an option, because the text mesh would already have parsed and laid out the tag characters. A separate per-line data structure is not an option either, because DialogueManager only passes a plain string through StartShowText. Inline markup is the only channel a writer has through the existing call.

Mapping a recorded position to a revealed character has a subtlety. The loop walks textMesh.textInfo.characterInfo, and TextMeshPro's own rich text tags such as <b> never become entries there. So the loop counter i is not a position in the string. TMP_CharacterInfo carries an index field that points back into the source text, and the source text is exactly the stripped string I assigned. So I compare each command's textIndex with characterInfo[i].index. For "<b>Hi<pause=300> there</b>", the stripped text is "<b>Hi there</b>". The pause is recorded at position 5, and the space has source index 5, so the hold falls before the space as intended.

Parsing scans for '<' and looks for the next '>'. It accepts the tag only when the part before '=' is "pause" or "speed" (case-insensitive) and the part after it parses as a non-negative float with the invariant culture. The invariant culture matters because a player's locale must not change how "1.5" reads. Anything else is copied through character by character: <color=red>, a stray '<' with no closing bracket, <pause=abc>, <pause=-1>. TextMeshPro's own tags and malformed input therefore behave exactly as they do now.

I keep the meaning of <speed> aligned with SpecialCharacter.speedMultiplier, which multiplies the delay. So <speed=2> halves the pace, <speed=0.5> doubles it, and <speed=1> resets it. Inverting it so that bigger means faster might read more naturally. But two knobs in the same class with opposite meanings would be worse, and the field comment says which way it goes. The inline multiplier stacks with the special character multiplier. With textSpeed 50 and a special '.' at 4, a full stop under <speed=2> waits round(200 × 2) = 400 ms. I multiply the integer that GetCharacterSpeed returns and round again. I leave GetCharacterSpeed's signature alone, since it also provides the sound name.

Pauses need to respect the skip. A plain Task.Delay of several seconds would ignore the player until it ended. So the hold waits in steps of at most 50 ms and returns early once dialogueManager.userRequestedNextLine becomes true. After a pause I do not break out of the loop directly. The next iteration performs the existing check, which keeps the rule that forces the first three characters to stay on screen: the reset when i <= 2 still runs before the skip test. A request made during a pause over those first characters is cleared, as a request would be today.

Several tags in a row, such as "<pause=200><pause=300>", sum to a 500 ms hold. Several <speed> tags in a row leave the last one in effect. Tags after the last visible character would otherwise never be reached by the loop. A writer can reasonably use a trailing pause to keep the line on screen before it counts as finished. So after the reveal loop I apply everything that remains, using int.MaxValue as the index, and hold for any pause. I do this only when no skip was requested, so a skipped line does not stall in the fast-forward phase. That phase ignores remaining tags entirely, and I update its comment to say so. When textSpeed is 0 or less the reveal loop is bypassed, and the tags are stripped but have no effect. This matches the idea that a zero speed means instant text.

The command list is a local created per call and passed to the helpers, not a field. ShowText is async void and could be entered again for a new line while the previous reveal is still running. A shared list would let the older loop read the newer line's commands. One small allocation per line is negligible next to the per-frame concerns that led the file to use UniTask for the wait loop.

The parse runs behind a public bool that defaults to true. A project whose dialogue legitimately contains text like "<pause=5>" as literal content can turn it off. With it off, ExtractInlineCommands returns the string untouched and an empty list. ApplyInlineCommands then never finds a command, the multiplier stays 1, and every delay equals today's GetCharacterSpeed result exactly. Turning it on changes nothing for lines without the two tags. Those lines still produce empty command lists, and multiplying by 1 before rounding leaves the integer delay unchanged.

Callers keep their signatures. DialogueManager still calls StartShowText with a line and a completion callback. That callback still fires only after every character is visible, now possibly later because of pauses. The test setup that adds the component and sets onlyOneSoundAtOnce still compiles, because no public member is renamed or removed. The new usings cover List, CultureInfo and StringBuilder.

The debug log in ShowText still prints the original text including tags. That is arguably more useful when checking why a line paused, so I leave it alone. The character count it prints comes from the text mesh and therefore reflects the stripped text.

A test should pin down several behaviours. "Hi<pause=400> there" should end with the text mesh holding "Hi there" and eight characters. "a<color=red>b" should keep the colour tag in the text. "<pause=abc>" should remain literal text. "<speed=2>" with textSpeed 50 should make per-character waits of 100 ms. Setting userRequestedNextLine during a long pause after the third character should finish the line well before the pause length. A trailing "<pause=300>" should delay onFinish unless the line was skipped. With enableInlineTags off, the text mesh should receive the line verbatim.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using System.Threading.Tasks;
 using Cysharp.Threading.Tasks;
 using UnityEngine;
@@ -33,6 +36,17 @@
 
 	public SpecialCharacter[] specialCharacters;
 
+	// Writers can put <pause=ms> and <speed=multiplier> tags in a line, e.g. "Well<pause=500>... fine."
+	// <speed> multiplies the delay of every following character like SpecialCharacter.speedMultiplier; <speed=1> goes back to normal.
+	// The tags never reach the text mesh. Turn this off to show such tags as plain text.
+	public bool enableInlineTags = true;
+
+	private struct InlineCommand {
+		public int textIndex; // Index, in the text without tags, of the character the command stands before
+		public bool isPause;
+		public float value; // Pause in ms, or delay multiplier
+	}
+
 
 	//Basic character itentity for when no speaker set
 	public TMP_FontAsset baseFont;
@@ -69,7 +83,9 @@
 	{
 		Debug.Log("Start ShowText");
 		// Characters are hidden first so the full text never flashes before the reveal.
-		textMesh.text = text;
+		// Inline <pause> and <speed> tags are taken out before the text reaches the text mesh.
+		List<InlineCommand> commands = new List<InlineCommand>();
+		textMesh.text = ExtractInlineCommands(text, commands);
 		textMesh.maxVisibleCharacters = 0;
 
 		//Wait for textmesh to be ready to get the textInfo textMesh.textInfo.characterCount return 0 if called too quickly 
@@ -91,6 +107,8 @@
 
 		// Reveal the characters one by one, unless no speed is set
 		if (textSpeed > 0) {
+			int nextCommand = 0;
+			float inlineSpeedMultiplier = 1;
 			for (int i = 0; i < maxCharacters; i++) {
 			
 				//Force the line to stay longer on screen (don't skip)
@@ -104,16 +122,31 @@
 				
 				string soundName;
 	        
-				// Get delay between characters to match chosen text speed
-				int speed = GetCharacterSpeed(textMesh.textInfo.characterInfo[i].character, out soundName);
+				// Honour the inline tags that stand before this character; a skip request cuts the pause short
+				int pauseTime = ApplyInlineCommands(commands, textMesh.textInfo.characterInfo[i].index, ref nextCommand, ref inlineSpeedMultiplier);
+				if (pauseTime > 0) {
+					await WaitForPause(pauseTime);
+				}
+
+				// Get delay between characters to match chosen text speed, scaled by the current <speed> tag
+				int speed = Mathf.RoundToInt(GetCharacterSpeed(textMesh.textInfo.characterInfo[i].character, out soundName) * inlineSpeedMultiplier);
 				PlayTextSound(soundName);
 				// Shows up to and including character i, then waits that character's delay in ms.
 				textMesh.maxVisibleCharacters = i + 1;
 				await Task.Delay(speed);
 			}
+
+			// Pauses placed after the last character still hold the line before it counts as finished
+			if (!dialogueManager.userRequestedNextLine) {
+				int trailingPause = ApplyInlineCommands(commands, int.MaxValue, ref nextCommand, ref inlineSpeedMultiplier);
+				if (trailingPause > 0) {
+					await WaitForPause(trailingPause);
+				}
+			}
 		}
 
 		// Fast-forward after a skip: 7 characters per step, e.g. 30 left shows in 5 steps.
+		// Inline pauses and speed tags that were not reached yet are ignored here.
 		while (textMesh.maxVisibleCharacters < maxCharacters) {
 			// Increment the number of characters we're showing by a fixed amount
 			textMesh.maxVisibleCharacters = Mathf.Min(textMesh.maxVisibleCharacters + 7, maxCharacters);
@@ -147,6 +180,88 @@
 		}
 	}
 
+	// Removes <pause=ms> and <speed=multiplier> tags from the text and records where they stand.
+	// Other tags (like TextMeshPro rich text) and malformed ones are left in the text untouched.
+	private string ExtractInlineCommands(string text, List<InlineCommand> commands) {
+		if (!enableInlineTags || string.IsNullOrEmpty(text)) {
+			return text;
+		}
+
+		StringBuilder builder = new StringBuilder(text.Length);
+		int i = 0;
+		while (i < text.Length) {
+			if (text[i] == '<') {
+				int close = text.IndexOf('>', i + 1);
+				if (close > i) {
+					string tag = text.Substring(i + 1, close - i - 1);
+					InlineCommand command;
+					if (TryParseInlineCommand(tag, builder.Length, out command)) {
+						commands.Add(command);
+						i = close + 1;
+						continue;
+					}
+				}
+			}
+			builder.Append(text[i]);
+			i++;
+		}
+		return builder.ToString();
+	}
+
+	private bool TryParseInlineCommand(string tag, int textIndex, out InlineCommand command) {
+		command = new InlineCommand { textIndex = textIndex };
+
+		int equals = tag.IndexOf('=');
+		if (equals <= 0) {
+			return false;
+		}
+
+		string name = tag.Substring(0, equals).Trim().ToLowerInvariant();
+		string valueText = tag.Substring(equals + 1).Trim();
+		float value;
+		if (!float.TryParse(valueText, NumberStyles.Float, CultureInfo.InvariantCulture, out value) || value < 0) {
+			return false;
+		}
+
+		if (name == "pause") {
+			command.isPause = true;
+			command.value = value;
+			return true;
+		}
+		if (name == "speed") {
+			command.isPause = false;
+			command.value = value;
+			return true;
+		}
+		return false;
+	}
+
+	// Applies every inline command that stands at or before the given index of the text.
+	// Returns the total pause in ms; speed commands update the multiplier (the last one wins).
+	private int ApplyInlineCommands(List<InlineCommand> commands, int textIndex, ref int nextCommand, ref float speedMultiplier) {
+		float pause = 0;
+		while (nextCommand < commands.Count && commands[nextCommand].textIndex <= textIndex) {
+			InlineCommand command = commands[nextCommand];
+			if (command.isPause) {
+				pause += command.value;
+			} else {
+				speedMultiplier = command.value;
+			}
+			nextCommand++;
+		}
+		return Mathf.RoundToInt(pause);
+	}
+
+	// Waits for the given time in small steps, returning early when the player asks for the next line.
+	private async Task WaitForPause(int milliseconds) {
+		int waited = 0;
+		while (waited < milliseconds && !dialogueManager.userRequestedNextLine) {
+			int step = Mathf.Min(50, milliseconds - waited);
+			await Task.Delay(step);
+			waited += step;
+		}
+	}
+
 
 	// Support for unity event that don't accept return values (like UnityEngine.Events.UnityEvent)
 	public void StartShowText(string text, UnityAction onFinish) {
